The closure handles three kinds of atom (line, number, source), and every rule it applies is written out three times. The one-argument match, the call with the six-element list, the zero-argument default and the dispatch on closureid each exist as near-identical copies, so a correction to one kind can easily miss the other two. State each rule once, so that the three kinds differ only where they are meant to: the leading atom and the id pair. Every closureid must give the same results as now, and the existing public methods must stay callable with the same signatures.

The present code serves three kinds through six ids. Ids 0, 2 and 4 take one argument and pass a six-element list to the function found under m237724. Ids 1, 3 and 5 take no arguments and apply z1237709. Those are only two behaviours, and the kind is a parameter of the first. Only the comments say so: the code spells everything out per kind, and a reader has to compare long lines to confirm that they agree.

The match is the plainest case. MatchSourceArgs, MatchNumberArgs and MatchLineArgs have the same body: start from PairFrame.nil, check that exp is not Compound.nil and that its cdr is, bind m237670 to the car, and otherwise return KStream.theEmptyStream. Nothing in them depends on the kind, and neither env nor globals is read. One private method that takes only the argument list says the same thing.

The three default bodies are identical as well. Each looks up z1237709 and applies it to a list of the m237670 value and the result of calling z1237883 with no arguments. The ids differ only in which environment they were built over, and that already arrives as a parameter. One shared body is enough.

The three list-building methods differ in exactly two spots: the atom at the front, and the number given to the new FoldProjection at the end. The number is not independent either. It is 1 for id 0, 3 for id 2 and 5 for id 4, always one more than the even id. I pass the atom and the even id to one method and let it add one, so the pairing is written in a single place. A wrong literal there today would hand on a closure of another kind, and nothing would complain.

The dispatch repeats the pattern again. Three blocks test args against Compound.nil, adjoin an empty frame and call a default body; three more call a matcher, compare with the empty stream and call a list builder. I reduce this to three steps: choose the match rule by whether the id is even or odd, adjoin the resulting frame once, and switch on the id for the body. All three odd ids land in the switch default, since they share one body.

I consider replacing the single closureid with a kind object or with subclasses per behaviour. That would be tidier on paper, but the id is the constructor's first argument and probably reaches further than this class, for instance through saved instances. Keeping the integer and naming the three even values as private constants gives most of the clarity. Constants add no instance state, so what an instance holds does not change.

I also consider deleting the per-kind methods outright, because apply no longer needs the matchers or the per-kind defaults. They are public, though, and whether anything outside calls them still has to be checked. I keep all nine with their signatures, each handing over to the shared rule. The cost is a few short forwarding methods, which is far better than breaking a caller to save them. ApplySource, ApplyNumber and ApplyLine stay in real use, because the switch calls them.

Take id 2 called with the list (x). Under the present lines MatchNumberArgs sees a non-nil list whose cdr is nil and returns a frame binding m237670 to x. ApplyNumber then passes NumberAtom, x, AspErrorAtom, MinusOneAtom, EmptyStringAtom and a FoldProjection with id 3. Under the new lines 2 % 2 is 0, so the shared one-argument match yields the same binding, the switch picks ApplyNumber, and the last element gets id 2 + 1, again 3. The six elements and their order are the same.

Take id 4 called with (x y). The cdr is not nil, so the present matcher returns KStream.theEmptyStream and ApplySource is not called. The new path returns the same stream from the shared match, skips the switch and leaves result null with newenv holding the empty stream. Id 3 called with (x) ends the same way, because the zero-argument match accepts only Compound.nil. The fallback that follows therefore starts from the same two values as before.

Ids outside 0 to 5 need deliberate care. Today such an id, say 7, enters none of the six blocks, so newenv and result both stay null. A bare parity test would treat 7 as a default closure and run its body, which would be a new result. I therefore guard the whole match with a range check from the lowest even id to one past the highest, and 7 still leaves both values null. The guard also covers negative ids, where the remainder could otherwise mislead.

Scope matters for the odd ids. They match against an empty frame, yet the present code still adjoins it, so the default body runs in a fresh scope over the captured environment. It would be tempting to pass env straight through, since the frame holds no bindings. I keep the adjoin, because a called function might depend on that scope, and because it lets odd and even ids share the same line.

One small ordering detail moves. Today the m237724 lookup comes before the leading atom is read from WebClassNames; with the atom passed as a parameter, it is read first. That is a plain read of a named member, so it probably has no effect anyone could observe. The remaining lookups keep their relative order, and z1237883 is still called while the list for z1237709 is being built, after z1237709 itself has been looked up.

Several comments have to follow the code. Those on the matchers say which closureid uses them, which stops being true once apply goes to the shared rule, and the one on ApplyDefaultSource says it runs for id 5. The summary on apply speaks of one branch per id. I move the explanations to the shared methods, where the behaviour now lives, and leave the per-kind comments to name their kind.

A test should pin the whole table: each even id with (), (x) and (x y), and each odd id with () and (x). For the even ids it should check the leading atom, the argument in second place and the closureid of the last element, and then call that element with no arguments to see that it reaches the same argument. One more case with id 7 should expect null. Calling the nine public methods directly and comparing them across kinds would guard the forwarding.

@@ -30,24 +30,12 @@
 		public class FoldProjection : ClosureAtom
 		{
                         /// <summary>
-                        /// Used for closureid 4. For (x) it returns a frame binding m237670 to x.
-                        /// For () or (x y) it returns KStream.theEmptyStream, which apply treats as
-                        /// a failed match.
+                        /// The one-element rule of MatchOneArg, for the source kind. apply calls
+                        /// MatchOneArg itself.
                         /// </summary>
                         public Flowable MatchSourceArgs(Compound exp, Environment env, Globals globals)
                         {
-				Frame aux = PairFrame.nil;
-				// A non-nil list whose cdr is nil has exactly one element.
-				if((exp != Compound.nil && exp.cdr == Compound.nil))
-				{
-				   aux = aux.addBinding(new Binding(SymbolRegistry.m237670   , (Flowable)exp.car));
-				   return aux;
-				}
-				else
-				{
-				return KStream.theEmptyStream;
-
-				}
+				return MatchOneArg(exp);
                         }
 
                         /// <summary>
@@ -58,37 +46,24 @@
                         public Flowable ApplySource(Environment env, Globals globals)
                         {
 
-			return env.lookupVariable(SymbolRegistry.m237724  ).apply(((Sexp)WebClassNames.SourceAtom).crossCons(env.lookupVariable(SymbolRegistry.m237670   ).crossCons(((Sexp)WebClassNames.AspErrorAtom).crossCons(((Sexp)WebClassNames.MinusOneAtom).crossCons(((Sexp)WebClassNames.EmptyStringAtom).crossCons(new FoldProjection(5,env,globals).crossCons((Flowable)Compound.nil   )))))), null, globals);
-		}
-
-                        /// <summary>
-                        /// Runs for closureid 5 when the argument list is empty. It calls z1237709
-                        /// with the list (value of m237670, result of z1237883 called with no
-                        /// arguments). z1237883 runs first, because its result is an element of
-                        /// that list.
+			return ApplyKind((Sexp)WebClassNames.SourceAtom, SourceId, env, globals);
+		}
+
+                        /// <summary>
+                        /// The zero-argument body of ApplyDefault, for the source kind.
                         /// </summary>
                         public Flowable ApplyDefaultSource(Environment env, Globals globals)
                         {
 
-			return env.lookupVariable(SymbolRegistry.z1237709  ).apply(env.lookupVariable(SymbolRegistry.m237670   ).crossCons((Flowable)env.lookupVariable(SymbolRegistry.z1237883  ).apply((Compound)Compound.nil   , null, globals).crossCons((Flowable)Compound.nil   )), null, globals);
-		}
-
-                        /// <summary>
-                        /// Same one-element rule as MatchSourceArgs, used for closureid 2.
+			return ApplyDefault(env, globals);
+		}
+
+                        /// <summary>
+                        /// Same one-element rule as MatchSourceArgs, for the number kind.
                         /// </summary>
                         public Flowable MatchNumberArgs(Compound exp, Environment env, Globals globals)
                         {
-				Frame aux = PairFrame.nil;
-				if((exp != Compound.nil && exp.cdr == Compound.nil))
-				{
-				   aux = aux.addBinding(new Binding(SymbolRegistry.m237670   , (Flowable)exp.car));
-				   return aux;
-				}
-				else
-				{
-				return KStream.theEmptyStream;
-
-				}
+				return MatchOneArg(exp);
                         }
 
                         public Flowable ApplyNumber(Environment env, Globals globals)
@@ -96,7 +71,7 @@
 
 			// Pairs id 2 with id 3: the list has the same layout as in ApplySource, with
 			// NumberAtom first.
-			return env.lookupVariable(SymbolRegistry.m237724  ).apply(((Sexp)WebClassNames.NumberAtom).crossCons(env.lookupVariable(SymbolRegistry.m237670   ).crossCons(((Sexp)WebClassNames.AspErrorAtom).crossCons(((Sexp)WebClassNames.MinusOneAtom).crossCons(((Sexp)WebClassNames.EmptyStringAtom).crossCons(new FoldProjection(3,env,globals).crossCons((Flowable)Compound.nil   )))))), null, globals);
+			return ApplyKind((Sexp)WebClassNames.NumberAtom, NumberId, env, globals);
 		}
 
                         /// <summary>
@@ -106,39 +81,75 @@
                         public Flowable ApplyDefaultNumber(Environment env, Globals globals)
                         {
 
-			return env.lookupVariable(SymbolRegistry.z1237709  ).apply(env.lookupVariable(SymbolRegistry.m237670   ).crossCons((Flowable)env.lookupVariable(SymbolRegistry.z1237883  ).apply((Compound)Compound.nil   , null, globals).crossCons((Flowable)Compound.nil   )), null, globals);
-		}
-
-                        /// <summary>
-                        /// Same one-element rule, used for closureid 0.
+			return ApplyDefault(env, globals);
+		}
+
+                        /// <summary>
+                        /// Same one-element rule, for the line kind.
                         /// </summary>
                         public Flowable MatchLineArgs(Compound exp, Environment env, Globals globals)
                         {
-				Frame aux = PairFrame.nil;
-				if((exp != Compound.nil && exp.cdr == Compound.nil))
-				{
-				   aux = aux.addBinding(new Binding(SymbolRegistry.m237670   , (Flowable)exp.car));
-				   return aux;
-				}
-				else
-				{
+				return MatchOneArg(exp);
+                        }
+
+                        public Flowable ApplyLine(Environment env, Globals globals)
+                        {
+
+			// Pairs id 0 with id 1: LineAtom first, and a FoldProjection with id 1 last.
+			return ApplyKind((Sexp)WebClassNames.LineAtom, LineId, env, globals);
+		}
+
+                        public Flowable ApplyDefaultLine(Environment env, Globals globals)
+                        {
+
+			return ApplyDefault(env, globals);
+		}
+
+			// The even ids, one per kind. The zero-argument closure of a kind has the id one higher.
+			private const int LineId = 0;
+			private const int NumberId = 2;
+			private const int SourceId = 4;
+
+			/// <summary>
+			/// Match rule of the even ids. For (x) it returns a frame binding m237670 to x. For ()
+			/// or (x y) it returns KStream.theEmptyStream, which apply treats as a failed match.
+			/// </summary>
+			private static Flowable MatchOneArg(Compound exp)
+			{
+				// A non-nil list whose cdr is nil has exactly one element.
+				if (exp != Compound.nil && exp.cdr == Compound.nil)
+					return PairFrame.nil.addBinding(new Binding(SymbolRegistry.m237670   , (Flowable)exp.car));
 				return KStream.theEmptyStream;
-
-				}
-                        }
-
-                        public Flowable ApplyLine(Environment env, Globals globals)
-                        {
-
-			// Pairs id 0 with id 1: LineAtom first, and a FoldProjection with id 1 last.
-			return env.lookupVariable(SymbolRegistry.m237724  ).apply(((Sexp)WebClassNames.LineAtom).crossCons(env.lookupVariable(SymbolRegistry.m237670   ).crossCons(((Sexp)WebClassNames.AspErrorAtom).crossCons(((Sexp)WebClassNames.MinusOneAtom).crossCons(((Sexp)WebClassNames.EmptyStringAtom).crossCons(new FoldProjection(1,env,globals).crossCons((Flowable)Compound.nil   )))))), null, globals);
-		}
-
-                        public Flowable ApplyDefaultLine(Environment env, Globals globals)
-                        {
-
-			return env.lookupVariable(SymbolRegistry.z1237709  ).apply(env.lookupVariable(SymbolRegistry.m237670   ).crossCons((Flowable)env.lookupVariable(SymbolRegistry.z1237883  ).apply((Compound)Compound.nil   , null, globals).crossCons((Flowable)Compound.nil   )), null, globals);
-		}
+			}
+
+			/// <summary>
+			/// Match rule of the odd ids: an empty frame for (), a failed match for anything else.
+			/// </summary>
+			private static Flowable MatchNoArgs(Compound exp)
+			{
+				if (exp == Compound.nil)
+					return PairFrame.nil;
+				return KStream.theEmptyStream;
+			}
+
+			/// <summary>
+			/// Body of the even ids. Only the leading atom and the id of the closure at the end of
+			/// the list depend on the kind.
+			/// </summary>
+			private static Flowable ApplyKind(Sexp kind, int kindId, Environment env, Globals globals)
+			{
+				return env.lookupVariable(SymbolRegistry.m237724  ).apply(kind.crossCons(env.lookupVariable(SymbolRegistry.m237670   ).crossCons(((Sexp)WebClassNames.AspErrorAtom).crossCons(((Sexp)WebClassNames.MinusOneAtom).crossCons(((Sexp)WebClassNames.EmptyStringAtom).crossCons(new FoldProjection(kindId + 1,env,globals).crossCons((Flowable)Compound.nil   )))))), null, globals);
+			}
+
+			/// <summary>
+			/// Body of the odd ids. It calls z1237709 with the list (value of m237670, result of
+			/// z1237883 called with no arguments). z1237883 runs first, because its result is an
+			/// element of that list.
+			/// </summary>
+			private static Flowable ApplyDefault(Environment env, Globals globals)
+			{
+				return env.lookupVariable(SymbolRegistry.z1237709  ).apply(env.lookupVariable(SymbolRegistry.m237670   ).crossCons((Flowable)env.lookupVariable(SymbolRegistry.z1237883  ).apply((Compound)Compound.nil   , null, globals).crossCons((Flowable)Compound.nil   )), null, globals);
+			}
 
 			/// <summary>
 			/// Ids outside 0 to 5 match no branch in apply, so newenv and result stay null and
@@ -156,8 +167,8 @@
 			}
 	
 			/// <summary>
-			/// Each id enters exactly one branch below. Odd ids succeed only on an empty argument
-			/// list, and even ids only on a one-element list.
+			/// Odd ids succeed only on an empty argument list, and even ids only on a one-element
+			/// list. The matched frame is adjoined to the captured env before the body runs.
 			/// </summary>
 			public override Flowable apply (Compound args, Flowable exp, Globals globals)
 			{
@@ -166,73 +177,31 @@
 				Flowable newenv = null;
 
 
-				if (closureid == 5)
+				// Any other id is not matched at all, so newenv and result stay null for it.
+				if (closureid >= LineId && closureid <= SourceId + 1)
 				{
-				if (args == Compound.nil)
-				{
-					newenv = PairFrame.nil ;
-					// An empty frame is adjoined, so the default body runs in a fresh scope over
-					// the captured environment.
-					result = ApplyDefaultSource(env.adjoin((Frame)newenv.getHead()),globals);
-				}
-				else
-				{
-						// Any non-empty argument list counts as unmatched, so the fallback at the
-						// end runs.
-						newenv = KStream.theEmptyStream;
-					
-				}
-
-				}
-				if (closureid == 3)
-				{
-				if (args == Compound.nil)
-				{
-					newenv = PairFrame.nil ;
-					result = ApplyDefaultNumber(env.adjoin((Frame)newenv.getHead()),globals);
-				}
-				else
-				{
-						newenv = KStream.theEmptyStream;
-					
-				}
-
-				}
-				if (closureid == 1)
-				{
-				if (args == Compound.nil)
-				{
-					newenv = PairFrame.nil ;
-					result = ApplyDefaultLine(env.adjoin((Frame)newenv.getHead()),globals);
-				}
-				else
-				{
-						newenv = KStream.theEmptyStream;
-					
-				}
-
-				}
-				if (closureid == 4)
-				{
-					// The frame returned by the match is adjoined to the captured env. This makes
-					// m237670 visible to ApplySource and to the id 5 closure it creates.
-					newenv = MatchSourceArgs(args,env,globals);
+					newenv = (closureid % 2 == 0) ? MatchOneArg(args) : MatchNoArgs(args);
 					if (newenv != KStream.theEmptyStream)
-						result = ApplySource(env.adjoin((Frame)newenv.getHead()),globals);
-				}
-
-				if (closureid == 2)
-				{
-					newenv = MatchNumberArgs(args,env,globals);
-					if (newenv != KStream.theEmptyStream)
-						result = ApplyNumber(env.adjoin((Frame)newenv.getHead()),globals);
-				}
-
-				if (closureid == 0)
-				{
-					newenv = MatchLineArgs(args,env,globals);
-					if (newenv != KStream.theEmptyStream)
-						result = ApplyLine(env.adjoin((Frame)newenv.getHead()),globals);
+					{
+						// For even ids this makes m237670 visible to the body and to the closure it
+						// creates. For odd ids the frame is empty and only gives a fresh scope.
+						Environment scope = env.adjoin((Frame)newenv.getHead());
+						switch (closureid)
+						{
+							case LineId:
+								result = ApplyLine(scope,globals);
+								break;
+							case NumberId:
+								result = ApplyNumber(scope,globals);
+								break;
+							case SourceId:
+								result = ApplySource(scope,globals);
+								break;
+							default:
+								result = ApplyDefault(scope,globals);
+								break;
+						}
+					}
 				}
 
 
